MouseCapturer only ends a capture when a mouse button is released. If something else takes or releases the capture in the middle of a drag, CaptureReleased is never raised, the drag never finishes for its subscribers, and CompareUnit stays set. Losing capture that way should raise CaptureReleased exactly once, with no mouse button reported, and forget the unit. Normal button releases must still raise the event once, with their own button. A capture started from inside a CaptureReleased handler must also keep its unit, and handler exceptions should still reach the unit whose capture they belong to.

The class treats a button-up as the only way a capture can end. `OnButtonUp` calls `ReleaseCapture`, raises `CaptureReleased` and sets `CompareUnit` to null in its `finally` block. Windows, however, lets any window on the thread call `SetCapture`, and any code on it call `ReleaseCapture`, while our drag is in progress. The window that loses the capture is told so through `WM_CAPTURECHANGED`, message 0x0215, and neither the constants nor the switch in `WndProc` know that message.

Take `StartCapture(unitA)` followed by another window calling `SetCapture`. Today our window receives 0x0215, `base.WndProc` handles it and no case matches. The later button-up goes to the other window, so `CaptureReleased` does not fire for this drag and `CompareUnit` still returns unitA. Because `_instance` is a static field, it also keeps unitA alive until another capture replaces or clears it. With a case for 0x0215, the same sequence raises `CaptureReleased` once with `MouseButtons.None` and then leaves `CompareUnit` null.

Adding that case alone would break the ordinary path. `ReleaseCapture` sends `WM_CAPTURECHANGED` to the window that held the capture before it returns, so a plain left button-up would raise the event twice, first with `MouseButtons.None` and then with `MouseButtons.Left`. I need to tell a capture we end ourselves from one that is taken away. A boolean `_capturing` does this: `StartCapture` sets it, and `OnButtonUp` clears it before calling `ReleaseCapture`. The nested message then finds the flag false and returns, and a left button-up still gives exactly one event, with `MouseButtons.Left`.

I considered using a null `CompareUnit` as that marker, by clearing it before `ReleaseCapture`. That would change what handlers see, because at present the property is still set while `CaptureReleased` runs, and a subscriber probably reads it there to learn which unit the drag belonged to. A separate flag leaves that value in place during the event.

The order in `StartCapture` matters too. The flag is set before `SetCapture`, next to the recorded unit, because `SetCapture` can itself send messages to the previous owner. If that owner takes the capture straight back, our window gets the loss notification before `SetCapture` has returned, and the flag must already be true for it to count. I also ignore the message when its `LParam` equals our own `Handle`. `LParam` names the window gaining the capture, so that value means a repeated `SetCapture` on this window rather than a loss. A plain `ReleaseCapture` by other code gives a zero `LParam`, which passes the check and ends the drag as it should.

For the button I report `MouseButtons.None`, since nothing was released. Reporting `Left` would match the way moves are reported, but a subscriber could then take an interrupted drag for a completed one. The cost is that a subscriber which only reacts to `Left` or `Right` would still not finish its drag on a loss, so the handlers of `CaptureReleased` have to be checked for that. The action stays `TextMouseAction.CaptureReleased` and the coordinates still come from `GetCursorPos`.

Both endings need the same raise, catch and cleanup, so that body moves into one method, `OnCaptureEnded`, which takes the button. The cleanup has a weakness of its own. If a handler calls `StartCapture(unitB)` during the event, the present `finally` block sets `CompareUnit` to null although unitB has just been captured, and later exceptions from that second drag are dropped by the null check. With the flag available, the cleanup only clears the unit when `_capturing` is false, so unitB survives. Starting a capture while handling a loss is still something Windows advises against, but after a button-up it is legitimate.

Exceptions need the same care. The catch blocks read `CompareUnit` at the moment of the failure, and that property can now change while a handler is running. A `MouseMoved` handler that makes us lose the capture and then throws would find the property already null, and its exception would vanish, whereas today it reaches the unit. Both methods therefore copy the unit into a local variable before raising the event and report to that copy. In `OnCaptureEnded` this also means that a handler which starts unitB and then throws is reported to the unit whose capture ended, not to unitB.

A button-up that arrives with no capture active still raises `CaptureReleased`, exactly as now, because `OnButtonUp` does not test the flag.

A test should cover an ordinary left and right release, each giving one event with its own button, and a loss to another window, giving one event with `MouseButtons.None` and a null `CompareUnit` afterwards. It should also call `StartCapture` twice in a row and expect no event, restart a capture from a `CaptureReleased` handler and expect the new unit to remain, and throw from a `MouseMoved` handler after it has released the capture and expect the exception to reach the unit.

@@ -2,7 +2,8 @@
  * Provides one hidden message-only window that takes mouse capture for a CompareUnit. It turns
  * captured mouse moves and button releases into MouseMoved and CaptureReleased events carrying
  * screen cursor coordinates. StartCapture records the unit and then captures; a left or right
- * button-up releases capture, raises CaptureReleased and forgets the unit. Exceptions from
+ * button-up releases capture, raises CaptureReleased and forgets the unit. Losing capture to
+ * other code ends it in the same way, reported with MouseButtons.None. Exceptions from
  * handlers go to the unit's OnOperationFailed instead of leaving the window procedure.
  */
 using System;
@@ -18,10 +19,13 @@
 		private const int WM_MOUSEMOVE = 0x0200;
 		private const int WM_LBUTTONUP = 0x0202;
 		private const int WM_RBUTTONUP = 0x0205;
+		private const int WM_CAPTURECHANGED = 0x0215;
 
 		// Fields...
 		private static readonly MouseCapturer _instance = new MouseCapturer();
 		private CompareUnit _compareUnit;
+		// True from StartCapture until the capture is released here or lost to other code.
+		private bool _capturing;
 
 		// Methods...
 		private MouseCapturer()
@@ -66,6 +70,7 @@
 		public void StartCapture(CompareUnit compareUnit)
 		{
 			CompareUnit = compareUnit;
+			_capturing = true;
 			UnsafeNativeMethods.SetCapture(Handle);
 		}
 
@@ -80,6 +85,9 @@
 				case WM_RBUTTONUP:
 					OnButtonUp(message, MouseButtons.Right);
 					break;
+				case WM_CAPTURECHANGED:
+					OnCaptureChanged(message);
+					break;
 				case WM_MOUSEMOVE:
 					OnMouseMove(message);
 					break;
@@ -88,6 +96,8 @@
 
 		private void OnMouseMove(Message message)
 		{
+			// A handler can lose the capture, which clears CompareUnit, and then throw.
+			CompareUnit compareUnit = CompareUnit;
 			try
 			{
 				if (MouseMoved != null)
@@ -101,18 +111,39 @@
 			}
 			catch (Exception ex)
 			{
-				if (CompareUnit != null)
+				if (compareUnit != null)
 				{
-					CompareUnit.tsJZ().OnOperationFailed(ex);
+					compareUnit.tsJZ().OnOperationFailed(ex);
 				}
 			}
 		}
 
 		private void OnButtonUp(Message message, MouseButtons button)
 		{
+			// ReleaseCapture sends WM_CAPTURECHANGED to this window before it returns, so the flag
+			// is cleared first to keep that message from raising the event a second time.
+			_capturing = false;
 			// Capture is released before the event is raised, so handlers run with normal mouse
 			// routing restored.
 			UnsafeNativeMethods.ReleaseCapture();
+			OnCaptureEnded(button);
+		}
+
+		private void OnCaptureChanged(Message message)
+		{
+			// LParam is the window gaining capture; this window's own handle means that capture
+			// was only set again, not lost.
+			if (!_capturing || message.LParam == Handle)
+			{
+				return;
+			}
+			_capturing = false;
+			OnCaptureEnded(MouseButtons.None);
+		}
+
+		private void OnCaptureEnded(MouseButtons button)
+		{
+			CompareUnit compareUnit = CompareUnit;
 			try
 			{
 				if (CaptureReleased != null)
@@ -124,16 +155,19 @@
 			}
 			catch (Exception ex)
 			{
-				if (CompareUnit != null)
+				if (compareUnit != null)
 				{
-					CompareUnit.tsJZ().OnOperationFailed(ex);
+					compareUnit.tsJZ().OnOperationFailed(ex);
 				}
 			}
 			finally
 			{
 				// Clearing the unit in finally means a later failure is not reported to a unit
-				// whose capture has already ended.
-				CompareUnit = null;
+				// whose capture has already ended. A capture started by a handler keeps its unit.
+				if (!_capturing)
+				{
+					CompareUnit = null;
+				}
 			}
 		}
 
